Resetting payment data is all or nothing today. The one reset method re-reads the reader and barcode settings, clears the card read results and clears the POS request and amount fields all together. So a card re-read after a failed attempt cannot clear the old read without also losing the amount, terminal id and POS request details. A settings change cannot take effect during a session without wiping the transaction. We need separate ways to reapply settings, to clear only the card read results, and to clear only the request data. The full reset must behave exactly as it does now.

Today `Init` is one long block with three jobs mixed together. The first few statements pull `IC_MultiCard`, `NFCDongle`, `SignPAD_pay`, `Barcode_Use`, `USBBarcode`, `USBBarEnter` and `TimeOut` from `ClsConfig`, and `SerialBarcode` is derived as the opposite of `USBBarcode`. Next it overwrites the card-data strings `Ksn`, `EMV_Data`, `TRACK2`, `TRACK3`, `MaskCardNo`, `PinData` and `SignData` three times, leaving an empty string. After that it sets everything else back to defaults in no particular grouping: read results such as `CardType`, `IssuerCountryCode`, `FallBack` and `ResCd`, and request fields such as `TOTAmt`, `TermId`, `Pos_TX_Type`, `p_cls_bizMain` and `Reader_No`, all interleaved.

That shape forces every caller into the full reset. From what I know of the program, `POS.xaml.cs` creates the object and calls `Init` right away. The screens and business classes then fill in pieces over the session: `IC_Insert` writes `CardType`, `IssuerCountryCode` and `FallBack`, `ClsBizMain` writes `CashType`, `Etc_Info`, `IC_RF` and `FallBack_Cd`, and `ClsBizVAN` copies `ResCd` into `IC_FCode`. If a read has to be retried, the only tool is `Init`. That tool also zeroes `TOTAmt`, blanks `TermId` and `Pos_TX_Type`, and drops `p_cls_bizMain`, which the retry still needs.

The settings side has the mirror problem. The comment at the top of `Init` says it outright: the flags are read from `ClsConfig` only when a reset happens, so a setting changed mid-session waits for the next session. There is no way to pick up a changed barcode or wait-time setting without also discarding the transaction in progress.

My plan is to keep `Init` as the public entry point and make it the sum of three smaller public methods, called in a fixed order. `ReloadConfig` holds the settings block. `ResetReadData` holds the card-data overwrite loop and the card read results. `ResetRequestData` holds the POS request and transaction fields. The body of `Init` shrinks to those three calls. Every assignment `Init` made before still happens, with the same value, and nothing outside that set is touched.

I considered a boolean or flags parameter on `Init` to choose what to clear. I reject it. `Init()` is called with no arguments, and a mode parameter would make each call site read like a riddle. Three named methods say what they do, and the existing call keeps compiling and keeps its exact behaviour.

Ordering inside the old method does not matter except for `SerialBarcode`, which reads `USBBarcode` after it is set; every other target is an auto-property or a plain field with no side effects. The one piece of local state is the `System.Random` used for the first overwrite value, and it moves along with the loop into `ResetReadData` unchanged. The loop keeps its comment, which stays accurate: three passes, ending with an empty string.

The grouping needs care, because each field has to land in exactly one method. These go to `ResetReadData`:
- `Cls_Res_Serial`, `Hidden`, `FB_Hidden`, `IC_RF` and `TRACK2_CRYPT`
- `ResCd` and `ResMsg`
- `AID_Index`, `CardType`, `FallBack`, `FallBack_Cd` and `IssuerCountryCode`
- `UID`, `MST_YN`, `SignBMPFilePath` and `INPUT_Type`

These go to `ResetRequestData`: `TX_Type`, `TrType`, `PayOnTrType`, `TOTAmt`, `CashType`, `ReaderCtrl`, `TermId`, `Etc_Info`, `Pos_TX_Type`, `Pop_Screen`, `p_cls_bizMain`, `USER_DATA`, `RESERVED`, `OTC_Data`, `IC_FCode`, `Pos_Win_Handle`, `Reader_No`, `Reader_Barcode_Use` and `Payon_YN`.

`IC_FCode` is documented as the FCode the POS requested, so it sits with the request data even though the VAN path later overwrites it. The comment about the defaults being RF enabled, Track2 encryption on and card type NO moves with those assignments into `ResetReadData`, where it remains true. The comment about clearing `p_cls_bizMain` moves with that assignment into `ResetRequestData`.

Some fields stay out of all three methods: `AID_Data`, `InsMon`, `PopTitle` and `PopMsg`. `Init` never touched them, so `Init` still leaves them alone. That matters for `AID_Data` in particular. `IC_AIDSelect` calls `Substring(0, 1)` on it, and giving it a new default would change what that screen sees. Adding these fields would be a behaviour change beyond this task.

`FallBack` belongs to the read results, so `ResetReadData` sets it back to false. The summary for that method must therefore not suggest calling it when switching into fallback, because that would erase the flag `IC_Insert` sets. I describe it only as the step before a card re-read or retry.

In `ReloadConfig`, the wait-time fallback currently repeats the literal 30 twice: once as the `NvlToInt32` default and once in the `else` branch. Now that this block is a method meant to be called repeatedly, I name that value with a private constant, `DEFAULT_READER_WAIT_TIME`, and use it in both spots. The condition stays `tmpTimeOut > 0`, so behaviour is identical. A config value of "0" parses to 0, fails the test, and `TimeOut` becomes 30 under both the present and the new lines. A missing value takes the `NvlToInt32` default of 30 and passes the test, giving 30 again. A value of "45" gives 45 in both cases.

The top comment of the settings block has to change. Its claim that a mid-session change only applies from the next session becomes false once `ReloadConfig` exists. The new wording says the flags are read on every `Init` and on every `ReloadConfig` call. The `TimeOut` property summary gains a line saying where the value comes from, that 30 is the fallback, and that `ReloadConfig` refreshes it. The `Init` summary now names the three steps and their order.

Here is a concrete case. Suppose a session is under way with `TOTAmt` at "15000", `TermId` filled in and `CardType` "IC", and the USB barcode setting is then switched to one `NvlToBool` reads as true. Under the present code, `USBBarcode` stays at its old value until the next `Init`, and that `Init` also resets `TOTAmt` to "0" and `CardType` to "NO". With the new methods, calling `ReloadConfig` sets `USBBarcode` true and `SerialBarcode` false, while `TOTAmt` stays "15000" and `CardType` stays "IC". A separate `ResetReadData` then moves `CardType` to "NO", empties `TRACK2`, and still leaves `TOTAmt` and `TermId` untouched.

One edge case is the caller's responsibility. Calling `ReloadConfig` while a barcode or card read is in progress changes `USBBarcode`, `Barcode_Use` and `TimeOut` underneath that read. Screens such as the QR barcode one read those flags, so the call is meant for points between reads. Calling any of the new methods on an object that was never initialised is harmless: each one only assigns values and reads nothing from the object itself except `USBBarcode`, which `ReloadConfig` has just assigned.

A test should first pin down that `Init` produces exactly the values it produces today for every property it touched, and leaves `AID_Data` and `InsMon` as they were. It should then check each partial reset in isolation:
- `ReloadConfig` does not change `TOTAmt`, `CardType` or `TRACK2`.
- `ResetReadData` clears `TRACK2`, `EMV_Data`, `CardType` and `ResCd`, but keeps `TOTAmt`, `TermId`, `p_cls_bizMain` and the barcode flags.
- `ResetRequestData` clears `TOTAmt` and `Reader_No`, but keeps `CardType`, `TRACK2` and `TimeOut`.

A wait-time setting of "0" should still yield a `TimeOut` of 30 after `ReloadConfig`.

@@ -17,6 +17,11 @@
         /// </summary>
         public ClsBizMain p_cls_bizMain;
 
+        /// <summary>
+        /// 리더 대기시간 설정이 없거나 0 이하일 때 사용하는 기본값
+        /// </summary>
+        private const int DEFAULT_READER_WAIT_TIME = 30;
+
 
         /// <summary>
         /// 결과 코드와 메세지를 설정합니다.
@@ -65,6 +70,8 @@
 
         /// <summary>
         /// ReadTimeout
+        /// ClsConfig.m_sReader_WaitTime 값이 없거나 0 이하이면 기본값 30이 사용됩니다.
+        /// ReloadConfig 호출 시 설정값을 다시 읽습니다.
         /// </summary>
         public int TimeOut { get; set; }
 
@@ -299,11 +306,24 @@
 
         /// <summary>
         /// 판독 데이터를 초기화합니다.
+        /// 설정값 재적용(ReloadConfig), 판독 데이터 초기화(ResetReadData),
+        /// 요청 데이터 초기화(ResetRequestData)를 차례로 수행합니다.
         /// </summary>
         public void Init()
         {
-            // These flags are reloaded from ClsConfig on every reset, so a setting changed
-            // mid-session applies from the next session on.
+            ReloadConfig();
+            ResetReadData();
+            ResetRequestData();
+        }
+
+        /// <summary>
+        /// ClsConfig의 리더/바코드/대기시간 설정을 다시 읽어 적용합니다.
+        /// 판독 데이터와 요청 데이터는 변경하지 않습니다.
+        /// </summary>
+        public void ReloadConfig()
+        {
+            // These flags are read from ClsConfig on every Init and on every ReloadConfig call,
+            // so a setting changed mid-session applies as soon as ReloadConfig is called.
             IC_MultiCard = BralaRel.Common.ClsString.NvlToBool(ClsConfig.m_sMultiCard_YN);
             NFCDongle = BralaRel.Common.ClsString.NvlToBool(ClsConfig.m_sNFCDongle_YN);
             SignPAD_pay = BralaRel.Common.ClsString.NvlToBool(ClsConfig.m_sSign_PayYN);
@@ -316,13 +336,21 @@
             USBBarEnter = BralaRel.Common.ClsString.NvlToBool(ClsConfig.m_sUSBBarEnter_YN);
 
             // ReadTime 내려오지 않았을경우
-            int tmpTimeOut = BralaRel.Common.ClsString.NvlToInt32(ClsConfig.m_sReader_WaitTime, 30);
-            // A missing, zero or negative wait time falls back to 30.
+            int tmpTimeOut = BralaRel.Common.ClsString.NvlToInt32(ClsConfig.m_sReader_WaitTime, DEFAULT_READER_WAIT_TIME);
+            // A missing, zero or negative wait time falls back to DEFAULT_READER_WAIT_TIME.
             if (tmpTimeOut > 0)
                 TimeOut = tmpTimeOut;
             else
-                TimeOut = 30;
-
+                TimeOut = DEFAULT_READER_WAIT_TIME;
+        }
+
+        /// <summary>
+        /// 카드 판독 결과를 초기화합니다.
+        /// 카드 재판독(재시도) 전에 호출하며,
+        /// 거래금액, 단말기번호, POS 요청 정보와 설정값은 유지됩니다.
+        /// </summary>
+        public void ResetReadData()
+        {
             System.Random rand = new System.Random();
 
             // Every card-data field is overwritten three times: first with a random number as
@@ -340,7 +368,6 @@
                 SignData = values[i];
             }
             Cls_Res_Serial = null;
-            TX_Type = ClsEnum.ENUM_TX_TYPE.NONE;
             Hidden = false;
             FB_Hidden = false;
             // After reset the defaults are: RF enabled, Track2 encryption on, and card type NO,
@@ -349,21 +376,31 @@
             TRACK2_CRYPT = true;
             ResCd = "";
             ResMsg = "";
-            TrType = "0";
-            PayOnTrType = "0";
-
-            TOTAmt = "0";
             AID_Index = "0";
-            CashType = "0";
-            ReaderCtrl = "00";
             CardType = "NO";
-            TermId = "";
             FallBack = false;
             FallBack_Cd = "";
             IssuerCountryCode = "";
             UID = "";
             MST_YN = "";
             SignBMPFilePath = "";
+            INPUT_Type = "01";
+        }
+
+        /// <summary>
+        /// POS 요청 정보와 거래 정보를 초기화합니다.
+        /// 카드 판독 결과와 설정값은 변경하지 않습니다.
+        /// </summary>
+        public void ResetRequestData()
+        {
+            TX_Type = ClsEnum.ENUM_TX_TYPE.NONE;
+            TrType = "0";
+            PayOnTrType = "0";
+
+            TOTAmt = "0";
+            CashType = "0";
+            ReaderCtrl = "00";
+            TermId = "";
             Etc_Info = "";
             Pos_TX_Type = "";
             Pop_Screen = null;
@@ -373,7 +410,6 @@
             USER_DATA = "";
             RESERVED = "";
             OTC_Data = "";
-            INPUT_Type = "01";
             IC_FCode = "";
             Pos_Win_Handle = "";
             Reader_No = "";
